Permiso and PermisoAsignar each carry five permission ints, nLeer through nAdministra. Today, any code that wants to know whether a screen grants the user anything at all has to compare all five fields itself. Both classes should answer that question directly and the same way, so callers stay consistent.

Permiso and PermisoAsignar are plain shapes. Each ends with the same five ints, nLeer, nGuardar, nModificar, nBorrar and nAdministra, and neither has any logic. A question like "does this entry grant any access?" therefore has to be answered by every caller. One caller might check only nLeer and another might check all five, and the two would disagree. Both classes hold the same flags, so both should answer the question the same way.

I will add a small method to each class that returns true when at least one of the five flags is non-zero. I compare against zero rather than testing for equality with 1. That way an entry that stores some other non-zero value still counts as granted, and I don't assume the flags are strictly 0/1. I could use a get-only property instead. But these classes are returned by the service and probably serialized. Depending on the serializer, a public get-only property could show up as a new field in the output, or it could trip serializers that expect settable members. A method never gets serialized, so the wire format stays exactly as it is. I am also not treating nAdministra as implying the other four, because nothing in these lines says so.

The existing properties, their names and their defaults stay untouched, so every current assignment and assertion against these objects still compiles and behaves the same. The summary comment on Permiso says it repeats Pantalla's fields plus five permission ints. That stays true, because Pantalla does not get the method.

For example, a Permiso with nLeer=1 and the other four at 0 returns true. Today the caller would have to work that out by hand. An entry with all five at 0, which is also what an unset object reads, returns false. An entry with 1, 0, 1, 0, 1 returns true. A test should cover the all-zero case, a single-flag case for each of the five fields, and the same cases on PermisoAsignar, so the two classes are held to identical behaviour.

@@ -42,6 +42,14 @@
         public int nModificar { get; set; }
         public int nBorrar { get; set; }
         public int nAdministra { get; set; }
+        /// <summary>
+        /// True when at least one of the five permission flags is non-zero. A method rather than a
+        /// property so it is not carried along when the object is serialized.
+        /// </summary>
+        public bool TieneAcceso()
+        {
+            return nLeer != 0 || nGuardar != 0 || nModificar != 0 || nBorrar != 0 || nAdministra != 0;
+        }
     }
     public class PermisoAsignar
     {
@@ -52,6 +60,13 @@
         public int nModificar { get; set; }
         public int nBorrar { get; set; }
         public int nAdministra { get; set; }
+        /// <summary>
+        /// Same rule as Permiso.TieneAcceso: true when any of the five permission flags is non-zero.
+        /// </summary>
+        public bool TieneAcceso()
+        {
+            return nLeer != 0 || nGuardar != 0 || nModificar != 0 || nBorrar != 0 || nAdministra != 0;
+        }
 
 
     }
